The collections that hold a search's hit documents and hit queries cannot be used as ordinary lists. Asking one whether it contains an object through the standard Contains, copying it into an array, or merely reading IsReadOnly, IsFixedSize, IsSynchronized or SyncRoot throws NotSupportedException, although the lowercase contains answers the same question. Standard library code that takes a list therefore breaks on search results. Contains should agree with contains, CopyTo should copy the objects in order, and the four properties should report a read-only, fixed-size, unsynchronized list. Remove should stay refused.

The list section of this class overrides a handful of collection members, and nearly all of them do nothing but throw NotSupportedException. The one that works is the lowercase contains, which hands over to the base class. The documentation above it says that it overrides IList.Contains, but IList.Contains is spelled with a capital, and that member sits right below and throws. So the described behaviour exists, only under a name that no standard caller ever uses.

This matters because these objects are what a search hands back. The search result builds two of them, one for the hit documents and one for the hit queries. Anyone who receives such a collection and passes it to code written against IList or ICollection gets an exception from members that are supposed to be harmless. A property such as IsReadOnly exists precisely so that a consumer can ask before it tries something, and a throw there defeats the purpose.

Take a collection with three hits, A, B and C. Under the present lines contains(B) returns whatever the base class finds, which is presumably true, while Contains(B) throws NotSupportedException. With the new body Contains(B) calls contains(B) and so returns the same value. For an object that is not among the hits both give the same negative answer instead of one answer and one exception.

I route Contains through the lowercase member and do not write a second search loop. Two loops could drift apart in how they compare objects, and the point is that the two spellings agree. The one thing to check is that the base version of contains does not itself call the capitalised Contains, because that would now recurse. I consider it unlikely: if it did, the lowercase member would already be throwing today and would be useless.

CopyTo needs real work. With the same three hits and an object array of length five, CopyTo(array, 1) throws today and leaves the array untouched. Afterwards slots 1, 2 and 3 hold A, B and C, and slots 0 and 4 keep what they had. The order is that of the collection's own enumerator, so a copy matches what a foreach over the results yields.

The tempting short form is to construct an ArrayList directly from this collection. That is a trap, because that constructor fills itself by calling CopyTo on its argument, which would be this very method, and it would never end. So I enumerate into an empty ArrayList and let that list do the final copy. The enumerator comes from the base class and is probably a plain walk over the held objects; that is worth a quick look, but a concrete collection has to have one.

Going through ArrayList also settles the awkward arguments without checks of my own. A null array, a negative index, a multidimensional array or a target that is too short all raise the usual argument exceptions from the library. With three hits and an array of length three, an index of 1 leaves only two slots, so the call fails with an ArgumentException before anything is written. An empty collection copied to an index equal to the array length succeeds and changes nothing. The price is one temporary list per copy, which is small for a set of hits already in memory.

The flags need a decision and not just a value. I report true for both IsReadOnly and IsFixedSize. The collection mirrors a search reply and is filled while it is constructed, and Remove refuses to work. The IList contract expects NotSupportedException from Remove on exactly such a list, so the existing refusal becomes correct behaviour that a careful caller can foresee. Returning false would invite callers to attempt a removal that then fails.

The alternative is to make Remove work and report a modifiable list. I leave that out, since dropping a hit from a search reply would be a new feature, and nothing here suggests that it is wanted. One looseness remains: the class fills itself by adding objects, and the inherited way of adding is probably still open to others afterwards. I do not close it, because a caller may rely on it today. The flags cannot disturb the filling either, since anything that consulted them along the way would already be failing on the present throw.

IsSynchronized and SyncRoot follow the ordinary pattern for a collection without its own locking: false, and the collection itself as the object to lock on. Nothing in this class takes a lock, so claiming true would be wrong. Returning the instance gives every caller the same root for the same collection, which is all that the member promises.

Some comments become false along the way. The description at the top says that every overridden list member apart from the lowercase contains throws, so it has to describe a read-only list in which only Remove refuses. The remark about overriding IList.Contains belongs on the capitalised member, and the lowercase one should merely say that it gives the same answer. The flags deserve short documentation too, because the choice of true is a judgement that the next reader should not have to reconstruct.

A test should build a collection from a section with a few entries and check that Contains and contains agree for a held object and for a foreign one. It should copy into a larger array at a nonzero index and verify order and untouched slots, then try a target that is too short. Constructing an ArrayList from the collection is a good extra case, as it exercises CopyTo the way library code does. The four properties need their values pinned, and Remove should still throw NotSupportedException. An empty collection, the result of a null section, should pass through the same checks.

@@ -2,8 +2,9 @@
  * Converts one section of a decoded search reply into an in-memory collection of info objects. The
  * constructor sets up the base collection with the session and then fills it. It walks the
  * section's numbered entries, picks a persistence object for each entry's kind, unpacks the entry
- * into that object and adds it. The lowercase contains defers to the base class, while every other
- * list member overridden here throws NotSupportedException.
+ * into that object and adds it. To IList callers the collection is a read-only, unsynchronized list.
+ * It can be searched with Contains, which agrees with the lowercase contains of the base class, and
+ * copied out with CopyTo, while Remove throws NotSupportedException.
  */
 #region Using Directives
 using System;
@@ -110,45 +111,95 @@
 		/// <param name="o">The Object to locate in the InfoObjects.</param>
 		/// <returns>true if the Object is found in the InfoObjects; otherwise, false.</returns>
 		/// <remarks>
-		/// This member overrides IList.Contains
+		/// Contains gives the same answer to callers that use IList.
 		/// </remarks>
 		public override bool contains(object o){
 			return base.contains(o);
 		}
 
+		/// <summary>
+		/// Determines whether the InfoObjects contains a specifc value.
+		/// </summary>
+		/// <param name="o">The Object to locate in the InfoObjects.</param>
+		/// <returns>true if the Object is found in the InfoObjects; otherwise, false.</returns>
+		/// <remarks>
+		/// This member overrides IList.Contains
+		/// </remarks>
 		public override bool Contains(object o){
-			throw new NotSupportedException();
-		}
-
+			return contains(o);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the InfoObjects has a fixed size.
+		/// </summary>
+		/// <remarks>
+		/// Always true: the collection holds what the search reply held.
+		/// This member overrides IList.IsFixedSize
+		/// </remarks>
 		public override bool IsFixedSize{
 			get{	
-				throw new NotSupportedException();
-			}
-		}
-
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the InfoObjects is read-only.
+		/// </summary>
+		/// <remarks>
+		/// Always true, which tells callers beforehand that Remove is refused.
+		/// This member overrides IList.IsReadOnly
+		/// </remarks>
 		public override bool IsReadOnly{
 			get{
-				throw new NotSupportedException();
+				return true;
 			}		
 		}
 
+		/// <summary>
+		/// Copies the InfoObjects, in order, to an array.
+		/// </summary>
+		/// <param name="array">The one-dimensional Array that receives the objects.</param>
+		/// <param name="index">The index in array at which copying begins.</param>
+		/// <remarks>
+		/// This member overrides ICollection.CopyTo
+		/// </remarks>
 		public override void CopyTo(Array array, int index){
-			throw new NotSupportedException();
-		}
-
+			// The list is filled one by one: new ArrayList(this) would call CopyTo again.
+			ArrayList items = new ArrayList();
+			foreach (object item in (IEnumerable) this)
+			{
+				items.Add(item);
+			}
+			// ArrayList checks the array and the index.
+			items.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether access to the InfoObjects is thread-safe.
+		/// </summary>
+		/// <remarks>
+		/// Always false. This member overrides ICollection.IsSynchronized
+		/// </remarks>
 		public override bool IsSynchronized{
 			get{
-				throw new NotSupportedException();
+				return false;
 			}		
 		}
 
 		public override void Remove(object value){	
+			// The collection reports itself as read-only, so removal is refused.
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Gets the object that callers lock on to synchronize access to the InfoObjects.
+		/// </summary>
+		/// <remarks>
+		/// This member overrides ICollection.SyncRoot
+		/// </remarks>
 		public override Object SyncRoot{
 			get{
-				throw new NotSupportedException();
+				return this;
 			}
 		}
 
